When camera-formatted names are switched off, FileImageSource serves files in whatever order the directory listing returns. For sequences numbered without leading zeros, that commonly puts frame_10 ahead of frame_2, so playback jumps around and the running frame times follow the wrong order. Please add an opt-in setting on the source that orders such files by the numbers in their names, ignoring letter case elsewhere and giving the same order on every run. It should be off by default, so existing users keep today's order, and it should have no effect in camera mode.

With camera-formatted names off, AnalyseDirectory hands the array of file names straight to GetAllImages. That method describes its integer keys 0, 1, 2 and so on as keeping the entries in listing order, and the counter starts at 0. So the order of frames in plain mode is exactly the order the file system happens to return, and nothing in between looks at the names.

The comment above the listing says that both paths below impose their own ordering. For the plain path that is not so: numbering entries in the order they arrive only preserves that order. I want the comment to state what really happens, because it is the first thing someone reads when frames come out in a strange sequence.

The practical trouble is sequences numbered without padding. Take a folder with frame_1.jpg, frame_2.jpg and frame_10.jpg. A file system that lists by name typically returns frame_1, frame_10, frame_2, because the character 1 sorts before 2. Under the present code, index 1 is then frame_10 and index 2 is frame_2, and the counter used as the time gives frame_10 the value 1 and frame_2 the value 2. A consumer that steps through the indexes sees the tenth picture before the second.

With the new setting on, the array is sorted before GetAllImages sees it. Comparing frame_2 with frame_10, the shared prefix matches character by character. Then both names stand at a digit, so the whole runs 2 and 10 are compared as numbers. The shorter run is the smaller number, so frame_2 wins. Index 1 becomes frame_2 and index 2 becomes frame_10, and the counter follows, since it is handed out in array order.

I make this a setting that defaults to off instead of changing plain mode for everybody. Someone may rely on the listing order today, and the keys and times in the list depend on it. A bool property called SortByFileNumber fits beside ImageFileExtension, which is likewise a plain value kept in a field. It takes effect when a directory is next analysed, so a caller sets it before giving the source its path.

One alternative is to put the file's number into the integer key of the sorted list. That fails quickly: SortedList.Add throws on a duplicate key, and two names such as a_1 and b_1 carry the same number. Names with no digits would have no key at all, and names with several numbers would need a rule for picking one. Sorting the array first leaves the keys as a dense run from 0, which is also what the counter already provides.

Another alternative is an ordinary alphabetical sort. It would make the order predictable on any file system, but it would still put frame_10 before frame_2, which is the very case that hurts. The numbers have to be read as numbers, so a dedicated comparer is needed. I write it against the non-generic IComparer, which comes from the same collections namespace as the SortedList used here, and Array.Sort accepts it for a string array.

The comparer looks at the name without its directory and extension. Leaving out the extension matters for pairs like shot.jpg and shot-1.jpg: the hyphen sorts before the dot, so comparing full names would put shot-1 ahead of shot. Without the extension, shot is simply used up first, and the name with text left over comes later. All paths from one listing normally share a directory, so ignoring it loses nothing.

Digit runs can be long, for instance when a name embeds a full date and time without separators, and parsing such a run into an int could overflow. I therefore never convert. Leading zeros are trimmed, a longer remaining run is the larger number, and runs of equal length are compared digit by digit. A run made only of zeros trims to an empty string, which is shorter than any other value, so zero still sorts first.

Only the characters 0 to 9 count as digits. char.IsDigit would also accept digits from other scripts, and ordinal comparison of mixed scripts would not give numeric order. Where at least one side is not at a digit, single characters are compared after upper-casing with the invariant culture. Frame_2 and frame_10 therefore still sort by number, and the result does not shift with the machine's regional settings.

Ties need care. frame_7 and frame_007 have the same number, and two files may differ only in case or extension. Array.Sort is not stable, so returning zero for different files would leave their relative order unspecified. When the names compare equal, the full paths are compared ordinally, which puts frame_007 before frame_7 every time. Two different files in one directory have different paths, so the order is total and repeatable.

Names with several numbers need no special rule, because the walk continues after each equal run: take_2_10 comes before take_10_1, since the first number already decides. A dot inside a name is an ordinary character, so v1.5 sorts before v1.10. That reads the parts as separate counters and not as decimals, which suits frame numbering better.

The camera branch does not consult the setting, because the sort sits in the else branch beside the GetAllImages call. Elsewhere in the program one processing thread reads ImageFileList, and another sets its frame index to TotalFrameCount minus one. Sorting neither drops nor adds a name, so that count should stay the same, and with the setting on the last index becomes the highest-ordered file. Sorting in place is safe because the array comes from the directory listing made in the same call.

A test should fill a temporary folder with frame_1, frame_2 and frame_10, turn camera mode off and the setting on, and check that AnalyseDirectory yields them in that order with times 0, 1 and 2. Further cases should cover frame_007 beside frame_7, a digit run too long for an int, shot beside shot-1, and mixed case. With the setting off, the entries should match Directory.GetFiles one for one, which pins down that the default is untouched. A camera folder analysed with the setting both on and off should give the same list.

@@ -2,8 +2,9 @@
  * Builds an ordered list of image files from one directory and serves them one frame at a time by
  * index. SetSourcePath scans the directory of the given path through AnalyseDirectory. In camera
  * mode AnalyseDirectory orders files by a time stamp parsed from names made of a prefix and a
- * time. With that mode off, it keeps the order the directory listing returns, with a running
- * counter as the time. setIndex and getImage look up the entry at the current index in the sorted
+ * time. With that mode off, it keeps the order the directory listing returns, or orders the files
+ * by the numbers in their names when SortByFileNumber is set, with a running counter as the time.
+ * setIndex and getImage look up the entry at the current index in the sorted
  * list, and getImage loads that file as a Bitmap, padding it when the base class flag is set.
  * jpgImage holds each entry's name, path and time in milliseconds of the day.
  */
@@ -60,6 +61,10 @@
 
         bool useCameraFormatedFileNames = true;
         string imageFileExtension = imageFileExtensionJpg;
+        /// <summary>
+        /// Only read when camera mode is off; false leaves the listing order as it is.
+        /// </summary>
+        bool sortByFileNumber = false;
         #endregion Fields
 
         #region Constructors
@@ -122,6 +127,19 @@
             set { imageFileExtension = value; }
         }
         #endregion ImageFileExtension
+
+        #region SortByFileNumber
+        /// <summary>
+        /// When true and UseCameraFormatedFileNames is false, files are ordered by the numbers in
+        /// their names, so frame_2 comes before frame_10. Takes effect the next time a directory
+        /// is analysed.
+        /// </summary>
+        public bool SortByFileNumber
+        {
+            get { return sortByFileNumber; }
+            set { sortByFileNumber = value; }
+        }
+        #endregion SortByFileNumber
 
         #region ImageFileList
         public SortedList ImageFileList
@@ -210,8 +228,8 @@
         public SortedList AnalyseDirectory(string aPath)
         {
             SortedList tempSortedList;
-            // The listing order is the file system's, which is why both paths below impose their
-            // own ordering.
+            // The listing order is the file system's. Camera mode orders by the stamp in the name;
+            // plain mode keeps the listing order unless sortByFileNumber is set.
             string[] aFileNames = Directory.GetFiles(aPath, imageFileExtension);
             if (useCameraFormatedFileNames)
             {
@@ -246,6 +264,12 @@
             }
             else
             {
+                if (sortByFileNumber)
+                {
+                    // Sorted before the running counter is handed out, so keys and times follow
+                    // the numbers in the names.
+                    Array.Sort(aFileNames, new FileNumberComparer());
+                }
                 tempSortedList = GetAllImages(aFileNames);
             }
             return tempSortedList;
@@ -256,7 +280,7 @@
             string fileName;
             IjpgImage newImage;
             SortedList resultSortedList = new SortedList();
-            // Integer keys 0, 1, 2 and so on keep the entries in listing order.
+            // Integer keys 0, 1, 2 and so on keep the entries in the order of the given array.
             int fakeTimeMillisec = 0;
         
 
@@ -349,6 +373,100 @@
         #endregion Methods
     }
 
+    #region FileNumberComparer
+    /// <summary>
+    /// Orders file paths by their names without directory and extension. A run of digits counts as
+    /// one number; all other characters are compared one by one without regard to case.
+    /// </summary>
+    internal class FileNumberComparer : IComparer
+    {
+        #region Methods
+        public int Compare(object x, object y)
+        {
+            string pathX = (string)x;
+            string pathY = (string)y;
+
+            int result = CompareNames(Path.GetFileNameWithoutExtension(pathX),
+                            Path.GetFileNameWithoutExtension(pathY));
+            if (result == 0)
+            {
+                // Names such as frame_7 and frame_007 are equal so far. Array.Sort is not stable,
+                // so the path text decides to give the same order on every run.
+                result = string.CompareOrdinal(pathX, pathY);
+            }
+            return result;
+        }
+
+        private static int CompareNames(string nameX, string nameY)
+        {
+            int posX = 0;
+            int posY = 0;
+
+            while (posX < nameX.Length && posY < nameY.Length)
+            {
+                int result;
+                if (IsDigit(nameX[posX]) && IsDigit(nameY[posY]))
+                {
+                    int endX = FindNumberEnd(nameX, posX);
+                    int endY = FindNumberEnd(nameY, posY);
+                    result = CompareNumbers(nameX.Substring(posX, endX - posX),
+                                    nameY.Substring(posY, endY - posY));
+                    posX = endX;
+                    posY = endY;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(nameX[posX]).CompareTo(char.ToUpperInvariant(nameY[posY]));
+                    posX++;
+                    posY++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up; a name with text left comes later.
+            return (nameX.Length - posX).CompareTo(nameY.Length - posY);
+        }
+
+        private static int CompareNumbers(string digitsX, string digitsY)
+        {
+            // Compared as text, so a run too long for an int cannot overflow. Without leading
+            // zeros the longer run is the larger number.
+            string valueX = digitsX.TrimStart('0');
+            string valueY = digitsY.TrimStart('0');
+            if (valueX.Length != valueY.Length)
+            {
+                return valueX.Length.CompareTo(valueY.Length);
+            }
+            return string.CompareOrdinal(valueX, valueY);
+        }
+
+        /// <summary>
+        /// Returns the position just after the run of digits that begins at start.
+        /// </summary>
+        private static int FindNumberEnd(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && IsDigit(name[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which do not compare by value
+            // with these.
+            return c >= '0' && c <= '9';
+        }
+        #endregion Methods
+    }
+    #endregion FileNumberComparer
+
     #region jpgImage
     public class jpgImage : IjpgImage
     {
